The G1 profiler's edit-mode and running-mode columns are spelled out separately, although most of them are meant to be the same, and the two lists have drifted apart. With example code enabled, the example read-only column is number 11 in edit mode, but in running mode it takes number 10, which Flow already has. Please define the columns common to both modes only once, so they cannot diverge again, and give the example column number 11 in running mode too. Every other column must keep its number, order, converter and feature-set condition in both modes.

SetupColumnsDictionary fills two collections, one for edit mode and one for running mode, and writes out the full column sequence for each. In edit mode that means DurationInHours at 2, DurationInMin at 3 when ShowMinutes is on, DurationInSec at 4 when ShowSeconds is on, the ControlMode combobox at 7, ControlValue at 8, SatTemperature at 9, Flow at 10 and the AddReadOnlyText2 example column at 11. Running mode repeats the duration group with the same arguments and then the control group, interleaved with a few columns of its own.

The copies have already diverged. In edit mode AddReadOnlyText2 is created with 11, directly after Flow at 10. In running mode the same column, with the same ReadOnlyTextConverter, is created with 10, and Flow just above it is also 10. Nothing near either line suggests that the collision is deliberate, and the edit-mode comment plainly describes the example column as 11. I read the 10 as a slip that came from keeping two lists by hand.

The first argument of CreateTextColumns is a column number, and it probably ends up as the display position in the grid. I have not confirmed what ColumnCreator does with a repeated number, so I do not claim a particular visible symptom. Two columns asking for the same place is wrong either way: at best the outcome depends on the order in which they are added, at worst Flow and the example column change places.

The smallest remedy is to turn that 10 into 11 and stop. It would cure today's collision and leave the cause alone. The next person who adds a column or moves a number still has to do it twice, in two long blocks that look alike but are not alike, and a mistake stays hidden unless both modes are compared with the same feature set. I want the common columns to have a single definition, with the number corrected as part of that.

The shared columns fall into two groups, because running mode puts its own columns between them. Start at 1 comes before the durations, while Status at 5 and StatusString at 6 sit between the durations and ControlMode. One helper for everything common would have to add the control columns before Status, or take a mode argument and branch inside. So I use two: AddDurationColumns for 2 to 4, and AddControlColumns for 7 to 11. Each mode then reads as a short sequence of calls plus its extras.

I also considered a table of column descriptions that a loop walks through. The columns do not share one shape, though: ControlMode goes through CreateComboboxColumns with an enum type and a ModeConverter, the example column is read-only with a ReadOnlyTextConverter, and three of them depend on feature-set switches. A table would need fields for all of that and would be harder to read than the calls. Plain helpers keep the existing ColumnCreator calls recognisable.

Another tempting shortcut is to build the common columns once and add the same objects to both collections. I avoid it, because a WPF DataGridColumn cannot belong to two grids at once, and both collections may well end up feeding grids. Each helper call therefore creates fresh columns, just as the two written-out lists do. Each ControlMode combobox also still gets its own ModeConverter, so the comment about converters subscribing to the LanguageMan event stays true and moves along with the combobox.

Take ShowMinutes on, ShowSeconds off and EnableExampleCode on. Edit mode gives 2, 3, 7, 8, 9, 10 and 11 under the present lines, and the same under the new ones. Running mode today gives 1, 2, 3, 5 and 6, then the control group from 7, and ends with Flow at 10 and AddReadOnlyText2 also at 10. Afterwards it starts the same way but ends with Flow at 10 and AddReadOnlyText2 at 11, so every number is distinct.

Now take both time switches on and EnableExampleCode off. Edit mode gives 2, 3, 4 and then 7 to 10, before and after alike. Running mode gives 1, 2, 3, 4, then StatusString at 6 without a Status column at 5, then 7 to 10, again before and after alike. The only result that changes is the number of the example column in running mode, and only when example code is enabled. A gap such as the missing 5 is existing behaviour, and I leave it alone.

The order of additions matters as much as the numbers, since the collections are observable and a grid may follow them as they are filled. In edit mode AddDurationColumns runs first and AddControlColumns right after it, which matches the present sequence. In running mode the duration call comes directly after Start, and the control call directly after StatusString. Inside the helpers the order is the present one, so no column arrives earlier or later than it does now.

The control columns already written for running mode can serve as the body of AddControlColumns, which keeps their text in place. One thing to verify is that the stretch between the ControlMode combobox and Flow there agrees argument for argument with edit mode, which has ControlValue at 8 and SatTemperature at 9 without converters. The edit-mode comment listing the numbers then still describes exactly what that section produces, so it can stay as it is.

Both helpers can be private and static. They need only the collection passed in, ColumnCreator, the enums, the two converters and Controller.Instance, and nothing from the control instance itself. The signature of SetupColumnsDictionary does not change, so it still fits wherever it is handed over as a callback. MG1ReaderNew creates this control with a VMG1ControlNew and puts it into a content section; that construction is not affected either, because neither the constructor nor the view model is involved.

The summary of SetupColumnsDictionary warns that running it twice on the same dictionary duplicates the columns. That remains so, because the helpers only append, and I do not want to slip in a clearing step that changes what a caller gets. The summary should, however, say where the common columns now come from, and the description at the top should mention it too. Otherwise someone looking for the Flow column would search the public method in vain.

A test should pass in a dictionary with two empty collections and inspect the result for several feature sets, on an STA thread since the columns are WPF objects. With example code on, the numbers in each collection should be distinct, and AddReadOnlyText2 should be 11 in both. With ShowMinutes and ShowSeconds toggled, each duration column should come and go in both modes together. It should also pin Start, Status and StatusString to running mode only, and check that the two collections share no column instance.

@@ -1,7 +1,8 @@
 /*
  * Hosts the G1 control view. Its profiler button builds a profiler view model from the view
  * model's G1Reader and PData and hands it SetupColumnsDictionary as the callback that fills the
- * grid columns. That callback appends columns for edit mode and for running mode. The minute,
+ * grid columns. That callback appends columns for edit mode and for running mode; the columns
+ * common to both modes are defined once, in two helper methods. The minute,
  * second and example columns are switched on or off by the feature set read from
  * Controller.Instance. ModeConverter turns control-mode enum values into translated text, and that
  * text back into modes, for the combobox columns.
@@ -55,6 +56,8 @@
         /// Both ColumnsInEditMode and ColumnsInRunningMode must already be keys in the dictionary,
         /// since the indexer throws KeyNotFoundException for a missing key. Columns are appended,
         /// so running this twice on the same dictionary duplicates them.
+        /// The columns common to both modes come from AddDurationColumns and AddControlColumns, so
+        /// they carry the same numbers in both. Only the running-mode extras are written out here.
         /// </summary>
         public void SetupColumnsDictionary(
             Dictionary<ProfilerNew.VMProfiler.DataGridColumnsE, ObservableCollection<DataGridColumn>>
@@ -69,41 +72,8 @@
             // For example, with ShowMinutes on and ShowSeconds off, this section adds columns
             // numbered 2, 3, 7, 8, 9 and 10, plus 11 when example code is enabled. Unlike running
             // mode, it has no Start, Status or StatusString columns.
-            displayColumns.Add(
-                ColumnCreator.CreateTextColumns(2, PropertyKeysE.DurationInHours.ToString(), null, null,
-                    false, -1, Visibility.Visible));
-
-            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowMinutes)
-                displayColumns.Add(
-                    ColumnCreator.CreateTextColumns(3, PropertyKeysE.DurationInMin.ToString(), null, null,
-                        false, -1, Visibility.Visible));
-
-            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowSeconds)
-                displayColumns.Add(
-                    ColumnCreator.CreateTextColumns(4, PropertyKeysE.DurationInSec.ToString(), null, null,
-                        false, -1, Visibility.Visible));
-
-            // Each combobox column gets its own ModeConverter, and each converter subscribes to
-            // LanguageMan's event when it is constructed.
-            displayColumns.Add(
-                ColumnCreator.CreateComboboxColumns(7, PropertyKeysE.ControlMode.ToString(),
-                    typeof(MG1ReaderNew.G1ControlModes),
-                    new ModeConverter(), null, false, -1, Visibility.Visible));
-
-
-            displayColumns.Add(ColumnCreator.CreateTextColumns(8, PropertyKeysE.ControlValue.ToString(),
-                null, null, false, -1, Visibility.Visible));
-
-
-            displayColumns.Add(ColumnCreator.CreateTextColumns(9, PropertyKeysE.SatTemperature.ToString(),
-                null, null, false, -1, Visibility.Visible));
-
-            displayColumns.Add(ColumnCreator.CreateTextColumns(10, PropertyKeysE.Flow.ToString(),
-                null, null, false, -1, Visibility.Visible));
-
-            if (Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode)
-                displayColumns.Add(ColumnCreator.CreateTextColumns(11, "AddReadOnlyText2",
-                    new ReadOnlyTextConverter(), null, true, -1, Visibility.Visible));
+            AddDurationColumns(displayColumns);
+            AddControlColumns(displayColumns);
 
             #endregion
 
@@ -118,19 +88,7 @@
                 ColumnCreator.CreateTextColumns(1, PropertyKeysE.Start.ToString(), null, null,
                     false, -1, Visibility.Visible));
 
-            displayColumns.Add(
-                ColumnCreator.CreateTextColumns(2, PropertyKeysE.DurationInHours.ToString(), null, null,
-                    false, -1, Visibility.Visible));
-
-            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowMinutes)
-                displayColumns.Add(
-                    ColumnCreator.CreateTextColumns(3, PropertyKeysE.DurationInMin.ToString(), null, null,
-                        false, -1, Visibility.Visible));
-
-            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowSeconds)
-                displayColumns.Add(
-                    ColumnCreator.CreateTextColumns(4, PropertyKeysE.DurationInSec.ToString(), null, null,
-                        false, -1, Visibility.Visible));
+            AddDurationColumns(displayColumns);
 
             // The Status combobox appears only with example code enabled and gets no converter,
             // while StatusString is added unconditionally.
@@ -143,6 +101,40 @@
                 ColumnCreator.CreateTextColumns(6, "StatusString", null, null, false, -1,
                     Visibility.Visible));
 
+            AddControlColumns(displayColumns);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Appends the duration columns common to both modes, numbered 2 to 4. Hours are always
+        /// present, minutes and seconds only when the feature set shows them.
+        /// </summary>
+        private static void AddDurationColumns(ObservableCollection<DataGridColumn> displayColumns)
+        {
+            displayColumns.Add(
+                ColumnCreator.CreateTextColumns(2, PropertyKeysE.DurationInHours.ToString(), null, null,
+                    false, -1, Visibility.Visible));
+
+            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowMinutes)
+                displayColumns.Add(
+                    ColumnCreator.CreateTextColumns(3, PropertyKeysE.DurationInMin.ToString(), null, null,
+                        false, -1, Visibility.Visible));
+
+            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowSeconds)
+                displayColumns.Add(
+                    ColumnCreator.CreateTextColumns(4, PropertyKeysE.DurationInSec.ToString(), null, null,
+                        false, -1, Visibility.Visible));
+        }
+
+        /// <summary>
+        /// Appends the control columns common to both modes, numbered 7 to 11. Every call creates
+        /// new column objects, because a DataGridColumn cannot belong to two grids at once.
+        /// </summary>
+        private static void AddControlColumns(ObservableCollection<DataGridColumn> displayColumns)
+        {
+            // Each combobox column gets its own ModeConverter, and each converter subscribes to
+            // LanguageMan's event when it is constructed.
             displayColumns.Add(
                 ColumnCreator.CreateComboboxColumns(7, PropertyKeysE.ControlMode.ToString(),
                     typeof(MG1ReaderNew.G1ControlModes),
@@ -160,11 +152,10 @@
             displayColumns.Add(ColumnCreator.CreateTextColumns(10, PropertyKeysE.Flow.ToString(),
                 null, null, false, -1, Visibility.Visible));
 
+            // The example column is numbered after Flow, so that no two columns share a number.
             if (Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode)
-                displayColumns.Add(ColumnCreator.CreateTextColumns(10, "AddReadOnlyText2",
+                displayColumns.Add(ColumnCreator.CreateTextColumns(11, "AddReadOnlyText2",
                     new ReadOnlyTextConverter(), null, true, -1, Visibility.Visible));
-
-            #endregion
         }
 
 
